The main menu only reacts to its on-screen back button. Pressing the hardware back key on Android, or Escape on desktop, does nothing: the daily gift popup cannot be dismissed that way, and sub-panels such as Weapon, Shop or Level stay open. The back key should act like the menu's own back action. It should close the gift popup first, then return to the player panel, and it should be ignored while a level is loading or after the current panel has been hidden. Quitting the game from the player panel should be an opt-in setting, off by default.

Today the menu has one way back. ShowPanel turns `buttonBack` on for every panel except `PanelType.PanelPlayer`, and the comment says OnButtonBack returns to that panel. The component has no Update method and never reads input. So the Escape key, which Unity reports for the Android hardware back button, falls through. On a phone that is the most natural way to leave a sub-panel, and it is also how players expect to close a popup such as the daily gift menu that Awake turns on when CheckTime finds a new calendar day.

I want the key to follow the same rules the screen already uses, not to invent a second navigation model. The on-screen button always leads to the player panel, so the key should as well. I considered a panel history stack so that back would return to whichever panel came before. But that would make the key and the button disagree: the button would go to the player panel while the key went to, say, Weapon. It would also mean carrying extra state through every ShowPanel call. Mirroring the button keeps a single notion of "back".

The order of checks matters. The gift popup sits on top of everything, so if `giftMenu.activeSelf` is true the key should do exactly what tapping its button does, which is OnButtonGift, and stop there. Otherwise one press would close the popup and switch panels at once. After that, if `curPanelType` is not the player panel, the key calls ShowPanel(PanelType.PanelPlayer). That resets the current panel, hides the back button and initializes the player panel, the same path the button probably takes.

Two states must block the key entirely. The first is loading. ShowLoading turns on `panelLoad` the first time LevelManager reports progress, and from then on a scene is on its way. Reinitializing the player panel under the loading screen would be wrong, so I add a small static query that reports whether `panelLoad` exists and is active. It uses the same null check ShowLoading already relies on, because the field can be unassigned. Making it public costs nothing, and other menu code could use it too.

The second blocking state is after HidePanel. ButtonManager calls HidePanel, probably just before it starts loading a level. HidePanel resets the current panel but leaves `curPanelType` unchanged. Between that call and the first ShowLoading there may be frames where nothing is shown and `panelLoad` is still inactive. In that window the key would see, for example, the Level panel type and bring the player panel back over a scene that is about to be replaced. I track this with a private flag that HidePanel sets and ShowPanel clears once the new panel is initialized. Every later ShowPanel, including the one the key itself triggers, brings the menu back to a normal state.

On the player panel the key currently has nothing to do. Many Android games quit there, but quitting silently changes what a stray back press does. So I expose a public `quitOnBackAtPlayer` field that defaults to false and call Application.Quit only when it is set. MenuScenes builds the component with AddComponent, so the field keeps its default unless someone opts in through the inspector or in code. Existing setups therefore see no quit behaviour.

Take the case of returning from a game on a new day. Awake shows the gift popup, then ShowPanel(PanelPlayer), then ShowPanel(PanelLevel) because `GameConst.isGameBack` is set. Right now, pressing Escape leaves both the popup and the Level panel as they are. With the new handling, the first press calls OnButtonGift and the popup goes inactive while Level stays. The second press resets Level, hides `buttonBack` and initializes the player panel. A third press does nothing, because `quitOnBackAtPlayer` is false.

A second case is a player on the Shop panel who taps the level button. ButtonManager calls HidePanel and the Shop panel is reset. If Escape is pressed before loading begins, the present code ignores it only because it ignores every key. The new code ignores it on purpose, because the hidden flag is set. Once ShowLoading activates `panelLoad`, the loading check keeps ignoring it until the scene changes.

I read input with Input.GetKeyDown(KeyCode.Escape) in Update on the same component. Both come from UnityEngine, which the file already imports, and a single press produces exactly one action. The handler is an instance method because it reads `giftMenu` and calls OnButtonGift. It also calls the static ShowPanel, which goes through `instance`. That is the component running Update, since Awake assigns `instance = this`.

I leave ShowPanel's reset of `Panels[(int)instance.curPanelType]` alone, including the first call that resets panel 0 before anything is shown. The comment there describes that behaviour and callers rely on the same order of reset then init. The only addition to ShowPanel is clearing the hidden flag after Init. HidePanel keeps its reset and also sets the flag. No existing call changes what it does, and none of the calls from ButtonManager, PanelPlayer, LevelManager or MenuScenes need to change.

The file header describes what Awake and ShowPanel do. It should now also say that Update maps Escape to the menu's back action, and list the order: popup first, blocked while loading or after HidePanel, player panel otherwise, optional quit. Otherwise the summary would leave out a behaviour the component now has.

A play-mode test should pin the order down. With the gift popup active and the Level panel current, one Escape press should leave the popup inactive and `curPanelType` unchanged. A second press should make the player panel current and hide `buttonBack`. After HidePanel, or while `panelLoad` is active, Escape should leave `curPanelType` and every panel untouched. On the player panel, Escape should never quit unless `quitOnBackAtPlayer` is true.

@@ -3,6 +3,10 @@
  * day has begun, shows the common frame and the player panel, and jumps to the level panel when
  * returning from a game. ShowPanel resets the panel recorded in curPanelType before initializing
  * the new one.
+ * Update maps the Escape key (the Android back key) to the menu's back action: it closes the gift
+ * popup first, does nothing while loading or after HidePanel, otherwise returns to the player
+ * panel like the on-screen back button, and quits from the player panel only when
+ * quitOnBackAtPlayer is set.
  */
 using UnityEngine;
 
@@ -29,6 +33,16 @@
     /// </summary>
     PanelType curPanelType;
 
+    /// <summary>
+    /// 当前界面是否已被HidePanel隐藏(隐藏后忽略返回键,直到再次ShowPanel)
+    /// </summary>
+    bool isPanelHidden;
+
+    /// <summary>
+    /// 在玩家界面按返回键时是否退出游戏(默认不退出)
+    /// </summary>
+    public bool quitOnBackAtPlayer = false;
+
     public static bool isGameBack;
     void Awake() {
         instance = this;
@@ -52,6 +66,40 @@
         }
     }
 
+    void Update() {
+        //Escape同时对应安卓的返回键
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnKeyBack();
+        }
+    }
+
+    /// <summary>
+    /// 返回键处理,与界面上的返回按钮保持一致
+    /// </summary>
+    void OnKeyBack() {
+        //载入中或界面已隐藏时不响应
+        if (IsLoading() || isPanelHidden) {
+            return;
+        }
+
+        //礼品弹窗在最上层,先关闭弹窗
+        if (this.giftMenu.activeSelf) {
+            OnButtonGift();
+            return;
+        }
+
+        //与返回按钮相同,回到玩家界面
+        if (curPanelType != PanelType.PanelPlayer) {
+            ShowPanel(PanelType.PanelPlayer);
+            return;
+        }
+
+        //已在玩家界面,仅在开启选项时退出游戏
+        if (quitOnBackAtPlayer) {
+            Application.Quit();
+        }
+    }
+
     /// <summary>
     /// 显示界面
     /// </summary>
@@ -66,6 +114,7 @@
 
         instance.curPanelType = pt;
         instance.Panels[(int)pt].Init();
+        instance.isPanelHidden = false;
     }
 
     /// <summary>
@@ -73,6 +122,7 @@
     /// </summary>
     public static void HidePanel() {
         instance.Panels[(int)instance.curPanelType].Reset();
+        instance.isPanelHidden = true;
     }
 
     /// <summary>
@@ -87,6 +137,14 @@
             }
             instance.panelLoad.SetSliderValue(value);
         }
+    }
+
+    /// <summary>
+    /// 载入界面是否正在显示
+    /// </summary>
+    /// <returns>正在显示返回true</returns>
+    public static bool IsLoading() {
+        return instance.panelLoad != null && instance.panelLoad.gameObject.activeSelf;
     }
 
     bool CheckTime() {
